Once the ground objects of an object are loaded, the collection can only confirm one exact row whose five fields are already known. Callers should be able to get every loaded row belonging to one object value, without another database query or a hand-written loop.

SelectByObjectId filters on the object id alone, so what it loads can cover several object values of the same object. The only lookup described here, Find, returns the first row whose five fields all equal its arguments. That suits checking for a row whose full key is known, but not asking which ground objects hang on one object value: a caller with that question does not yet know the craft, id or cad id, so it has to loop and compare fields itself. ObjectData already loads its ground objects through SelectByObjectId, so the rows are probably in memory when the question comes up.

I add FindByObjectValueId, which walks the loaded rows and collects those matching both the object id and the object value id. A narrower Select is the other option, but it costs a database query for data that is already loaded, and it needs two conditions combined, while the present query uses just one. Loosening Find with optional arguments would blur its meaning, because it promises a single row. I keep the object id as a parameter because I don't want the answer to depend on the collection holding only one object, or on object value ids being unique across objects.

Take three loaded rows, written as object id, object value id, craft id, id and cad id: (7, 1, 3, 10, "A"), (7, 1, 3, 11, "B") and (7, 2, 3, 12, "C"). Today Find(7, 1, 3, 10, "A") gives the first row, and nothing offers the first two together. With the new method, the pair 7 and 1 gives the first two rows in loaded order, 7 and 2 gives the third, and 7 and 5 gives an empty list.

Returning an empty list, not null, lets callers iterate directly. The list is separate from the collection, though it holds the same row objects, so changing a row through it changes the loaded row. The method needs System.Collections.Generic, and the header comment must say that both lookups depend on an earlier Select. Tests should pin down the order, the no-match case, an empty collection, and a row with the same object value id under a different object id.

@@ -2,9 +2,10 @@
  * Gives typed access to rows of the formula ground object table. The constructor passes the
  * provider to the base class and also keeps it in a typed field, so column names such as
  * ObjectId.FullName can be read without casts. SelectByObjectId loads rows from the database
- * through the inherited Select. Find only searches rows already loaded, so a Select call has to
- * come first.
+ * through the inherited Select. Find and FindByObjectValueId only search rows already loaded, so
+ * a Select call has to come first.
  */
+using System.Collections.Generic;
 using DbInterfaceDotNet.Layer;
 using DbInterfaceDotNet.Provider;
 
@@ -36,6 +37,23 @@
             Select(this.DatabaseHelper.Condition(this.DataProviderCadObjectFormulaGroundObject.ObjectId.FullName, DatabaseHelper.Operator.Equal, objectId));
         }
         /// <summary>
+        /// Collects the loaded rows of one object value of the given object, in loaded order.
+        /// Returns an empty list when nothing matches.
+        /// </summary>
+        public List<DataObjectCadObjectFormulaGroundObject> FindByObjectValueId(int objectId, int objectValueId)
+        {
+            List<DataObjectCadObjectFormulaGroundObject> matches = new List<DataObjectCadObjectFormulaGroundObject>();
+            foreach (DataObjectCadObjectFormulaGroundObject dataObjectCadObjectFormulaGroundObject in this)
+            {
+                if (dataObjectCadObjectFormulaGroundObject.ObjectId.Value == objectId &&
+                    dataObjectCadObjectFormulaGroundObject.ObjectValueId.Value == objectValueId)
+                {
+                    matches.Add(dataObjectCadObjectFormulaGroundObject);
+                }
+            }
+            return matches;
+        }
+        /// <summary>
         /// Scans the loaded rows in order and returns the first one whose five fields all equal the
         /// arguments, with CadId compared by ==. Returns null when nothing matches or the
         /// collection is empty.
